The old header 4 record can only be read one named field at a time. Each of its three blocks holds 32 gains, 32 offsets and 32 fine shifts, one per sensor group and channel, so code that wants to walk or compare them must spell out every field name and repeat it per block suffix. Make each of these per-channel sets readable as a whole for a block chosen by number, 1 to 3, in the order the record stores them. Any other block number must be refused with an error. Existing fields, the 512-byte layout and the reported length must stay as they are.

The struct is a byte map. Every value in the record has its own field pinned to a position, and the opening comment says that this is all there is: no methods, only the fields and Length. That serves marshaling well, but it leaves anyone who uses the values with names and nothing else. The regular shape of the record is described in comments and is not available to code.

The cost shows up as soon as something is done for every channel. The last gain of the first block is Ch4SpareGain_FQ1, and its counterparts are Ch4SpareGain_FQ2 and Ch4SpareGain_FQ3. A loop over blocks cannot choose between those three, because the choice is part of an identifier. A consumer has to write out 32 names for one set in one block, and 96 for the same set across all three. A slip such as a wrong suffix in a list that long compiles without complaint and yields a plausible number.

The ordering needed to fix this already exists. The opening comment states that each set is ordered by sensor group and then by channel 1 to 4, and that the three blocks share one 168-byte layout. So a set is naturally a 32-element sequence with index 4 × group + channel − 1, and the block is a number from 1 to 3 that matches the suffix. I want to expose exactly that, with GetGains and GetOffsets returning short arrays and GetFineShifts returning a byte array.

The first alternative I consider is overlaying arrays or a nested block struct on the same offsets, since explicit layout permits overlap. I reject it. The program fills this struct from raw bytes through BytesToStruct with a type argument, and that converter probably inspects the fields to decide which bytes to swap. An additional instance field covering bytes that are already mapped could then be swapped twice or confuse it. Methods add no fields, so neither the marshaler nor any field inspection sees a difference.

The second alternative is to marshal the instance into a buffer and read values at computed offsets. It would be shorter, since an offset is just 168 × (block − 1) plus a position within the block. But it allocates unmanaged memory for every read, needs a cleanup path, and restates the offsets as arithmetic beside the attributes that already fix them. If someone moved a field, the arithmetic would silently disagree with the name. Listing the fields by name keeps the attribute as the only place where a position is written.

So I give each set in each block a small private method that lists its 32 fields, eight rows of four, one row per sensor group. I place it directly after the last field of the set it lists. A reader can then compare the rows with the declarations just above, and somebody who changes a set meets its listing at once. The names keep the suffix style of the fields, as in Gains_FQ1 and FineShifts_FQ3.

The public methods sit after Length and do nothing except select. Each one switches on the block number, calls the matching private method, and throws ArgumentOutOfRangeException for anything else. I count blocks from 1 because the suffixes do; counting from 0 would make block 1 mean _FQ2, which invites precisely the mistake I want to remove. The exception needs the System namespace, so that import comes in beside the interop one.

Take a record whose bytes 230 and 231 hold a gain of 1000. Today the only way to that value is the name Ch4SpareGain_FQ2. With the new methods, GetGains(2) returns 32 shorts, and index 4 × 7 + 4 − 1 = 31 holds 1000, because the last entry of Gains_FQ2 is that very field. The named field still gives 1000 as well.

For a fine shift, suppose byte 495 is 17. Ch4SpareFineShift_FQ3 reads 17 now and continues to. GetFineShifts(3)[31] gives 17 too, as a byte rather than a widened number, so the range of 0 to 255 that the comments describe is preserved in the type. GetFineShifts(0) and GetFineShifts(4) both throw and name the block argument, where returning an empty array or a neighbouring block would hide the caller's error.

I leave the coarse phase shifts out on purpose. The comment that follows the first block's fine shifts says they have one byte per sensor rather than per channel, so the 4 × group + channel − 1 index does not apply to them. There are only eight per block, against 32 in each of the other sets, and folding them into the same scheme would make one index formula mean two things.

The returned array is a fresh copy on every call. That follows from building it out of fields, and it matters because somebody may assume that assigning to an element updates the record. It does not, and I say so in the comment on GetGains. Writing values back still goes through the named fields. The allocation is small, but a caller that needs several elements should hold on to the array instead of calling again for each one.

A default instance needs no special care: every field is zero, so each method returns 32 zeros for a valid block. Signedness needs none either, since gains and offsets are short fields going into short arrays, and a negative gain arrives unchanged.

The opening comment has to change, because its claim that the struct has no methods becomes false. I replace it with a short description of what the three methods return and keep the statement about Length. Length itself is still computed by Marshal.SizeOf on the same type. The program reads it when it handles this header, and methods do not contribute to a marshaled size, so it stays at 512.

The real risk is a typing error among 288 listed names, so that is what a test should pin down. I would fill a 512-byte buffer with distinct values at each position of a set, marshal it into the struct, and check every index of every block against the value at the expected offset: twice the index for gains, 64 more for offsets, and 128 plus the index for fine shifts, each shifted by 168 per block. Byte values can be distinct within one block of fine shifts, and a second fill that differs by block catches a wrong suffix. Two more checks cover block numbers 0 and 4 throwing and Length still being 512.

@@ -5,8 +5,10 @@
  * the same 168-byte layout, starting at offsets 0, 168 and 336. The blocks are followed by one
  * ushort at 504. Inside a block come 32 short gains, then 32 short offsets, then 32 byte fine
  * shifts, each set ordered by sensor group and then by channel 1 to 4, and the block ends with
- * eight byte coarse phase shifts. The struct has no methods; Length gives its marshaled size.
+ * eight byte coarse phase shifts. Length gives the marshaled size. GetGains, GetOffsets and
+ * GetFineShifts return one per-channel set of one block as a 32-element array in record order.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PQProFramework.Data.HeaderStructs.TSQ
@@ -92,6 +94,21 @@
         [FieldOffset(58)] public short Ch2SpareGain_FQ1;
         [FieldOffset(60)] public short Ch3SpareGain_FQ1;
         [FieldOffset(62)] public short Ch4SpareGain_FQ1;
+
+        private short[] Gains_FQ1()
+        {
+            return new short[]
+            {
+                Ch1ClampCT1Gain_FQ1, Ch2ClampCT1Gain_FQ1, Ch3ClampCT1Gain_FQ1, Ch4ClampCT1Gain_FQ1,
+                Ch1ClampCT2Gain_FQ1, Ch2ClampCT2Gain_FQ1, Ch3ClampCT2Gain_FQ1, Ch4ClampCT2Gain_FQ1,
+                Ch1ClampCT3Gain_FQ1, Ch2ClampCT3Gain_FQ1, Ch3ClampCT3Gain_FQ1, Ch4ClampCT3Gain_FQ1,
+                Ch1ClampCT4Gain_FQ1, Ch2ClampCT4Gain_FQ1, Ch3ClampCT4Gain_FQ1, Ch4ClampCT4Gain_FQ1,
+                Ch1FlexCT1Gain_FQ1, Ch2FlexCT1Gain_FQ1, Ch3FlexCT1Gain_FQ1, Ch4FlexCT1Gain_FQ1,
+                Ch1FlexCT2Gain_FQ1, Ch2FlexCT2Gain_FQ1, Ch3FlexCT2Gain_FQ1, Ch4FlexCT2Gain_FQ1,
+                Ch1FlexCT3Gain_FQ1, Ch2FlexCT3Gain_FQ1, Ch3FlexCT3Gain_FQ1, Ch4FlexCT3Gain_FQ1,
+                Ch1SpareGain_FQ1, Ch2SpareGain_FQ1, Ch3SpareGain_FQ1, Ch4SpareGain_FQ1
+            };
+        }
         
         /// <summary>
         /// Offsets repeat the gain order exactly, 64 bytes later, so each offset field sits at its
@@ -151,6 +168,21 @@
         [FieldOffset(124)] public short Ch3SpareOffset_FQ1;
         [FieldOffset(126)] public short Ch4SpareOffset_FQ1;
 
+        private short[] Offsets_FQ1()
+        {
+            return new short[]
+            {
+                Ch1ClampCT1Offset_FQ1, Ch2ClampCT1Offset_FQ1, Ch3ClampCT1Offset_FQ1, Ch4ClampCT1Offset_FQ1,
+                Ch1ClampCT2Offset_FQ1, Ch2ClampCT2Offset_FQ1, Ch3ClampCT2Offset_FQ1, Ch4ClampCT2Offset_FQ1,
+                Ch1ClampCT3Offset_FQ1, Ch2ClampCT3Offset_FQ1, Ch3ClampCT3Offset_FQ1, Ch4ClampCT3Offset_FQ1,
+                Ch1ClampCT4Offset_FQ1, Ch2ClampCT4Offset_FQ1, Ch3ClampCT4Offset_FQ1, Ch4ClampCT4Offset_FQ1,
+                Ch1FlexCT1Offset_FQ1, Ch2FlexCT1Offset_FQ1, Ch3FlexCT1Offset_FQ1, Ch4FlexCT1Offset_FQ1,
+                Ch1FlexCT2Offset_FQ1, Ch2FlexCT2Offset_FQ1, Ch3FlexCT2Offset_FQ1, Ch4FlexCT2Offset_FQ1,
+                Ch1FlexCT3Offset_FQ1, Ch2FlexCT3Offset_FQ1, Ch3FlexCT3Offset_FQ1, Ch4FlexCT3Offset_FQ1,
+                Ch1SpareOffset_FQ1, Ch2SpareOffset_FQ1, Ch3SpareOffset_FQ1, Ch4SpareOffset_FQ1
+            };
+        }
+
         /// <summary>
         /// Fine shifts are single unsigned bytes, range 0 to 255, in the same group and channel
         /// order. A fine shift's offset within the block is 128 + 4 × group + channel − 1. For
@@ -205,6 +237,21 @@
         [FieldOffset(157)] public byte Ch2SpareFineShift_FQ1;
         [FieldOffset(158)] public byte Ch3SpareFineShift_FQ1;
         [FieldOffset(159)] public byte Ch4SpareFineShift_FQ1;
+
+        private byte[] FineShifts_FQ1()
+        {
+            return new byte[]
+            {
+                Ch1ClampCT1FineShift_FQ1, Ch2ClampCT1FineShift_FQ1, Ch3ClampCT1FineShift_FQ1, Ch4ClampCT1FineShift_FQ1,
+                Ch1ClampCT2FineShift_FQ1, Ch2ClampCT2FineShift_FQ1, Ch3ClampCT2FineShift_FQ1, Ch4ClampCT2FineShift_FQ1,
+                Ch1ClampCT3FineShift_FQ1, Ch2ClampCT3FineShift_FQ1, Ch3ClampCT3FineShift_FQ1, Ch4ClampCT3FineShift_FQ1,
+                Ch1ClampCT4FineShift_FQ1, Ch2ClampCT4FineShift_FQ1, Ch3ClampCT4FineShift_FQ1, Ch4ClampCT4FineShift_FQ1,
+                Ch1FlexCT1FineShift_FQ1, Ch2FlexCT1FineShift_FQ1, Ch3FlexCT1FineShift_FQ1, Ch4FlexCT1FineShift_FQ1,
+                Ch1FlexCT2FineShift_FQ1, Ch2FlexCT2FineShift_FQ1, Ch3FlexCT2FineShift_FQ1, Ch4FlexCT2FineShift_FQ1,
+                Ch1FlexCT3FineShift_FQ1, Ch2FlexCT3FineShift_FQ1, Ch3FlexCT3FineShift_FQ1, Ch4FlexCT3FineShift_FQ1,
+                Ch1SpareFineShift_FQ1, Ch2SpareFineShift_FQ1, Ch3SpareFineShift_FQ1, Ch4SpareFineShift_FQ1
+            };
+        }
         
         /// <summary>
         /// Coarse phase shifts have one byte per sensor rather than per channel, eight bytes at 160
@@ -265,6 +312,21 @@
         [FieldOffset(226)] public short Ch2SpareGain_FQ2;
         [FieldOffset(228)] public short Ch3SpareGain_FQ2;
         [FieldOffset(230)] public short Ch4SpareGain_FQ2;
+
+        private short[] Gains_FQ2()
+        {
+            return new short[]
+            {
+                Ch1ClampCT1Gain_FQ2, Ch2ClampCT1Gain_FQ2, Ch3ClampCT1Gain_FQ2, Ch4ClampCT1Gain_FQ2,
+                Ch1ClampCT2Gain_FQ2, Ch2ClampCT2Gain_FQ2, Ch3ClampCT2Gain_FQ2, Ch4ClampCT2Gain_FQ2,
+                Ch1ClampCT3Gain_FQ2, Ch2ClampCT3Gain_FQ2, Ch3ClampCT3Gain_FQ2, Ch4ClampCT3Gain_FQ2,
+                Ch1ClampCT4Gain_FQ2, Ch2ClampCT4Gain_FQ2, Ch3ClampCT4Gain_FQ2, Ch4ClampCT4Gain_FQ2,
+                Ch1FlexCT1Gain_FQ2, Ch2FlexCT1Gain_FQ2, Ch3FlexCT1Gain_FQ2, Ch4FlexCT1Gain_FQ2,
+                Ch1FlexCT2Gain_FQ2, Ch2FlexCT2Gain_FQ2, Ch3FlexCT2Gain_FQ2, Ch4FlexCT2Gain_FQ2,
+                Ch1FlexCT3Gain_FQ2, Ch2FlexCT3Gain_FQ2, Ch3FlexCT3Gain_FQ2, Ch4FlexCT3Gain_FQ2,
+                Ch1SpareGain_FQ2, Ch2SpareGain_FQ2, Ch3SpareGain_FQ2, Ch4SpareGain_FQ2
+            };
+        }
         
         /// <summary>
         /// FQ2 offsets begin at 168 + 64 = 232.
@@ -312,6 +374,21 @@
         [FieldOffset(292)] public short Ch3SpareOffset_FQ2;
         [FieldOffset(294)] public short Ch4SpareOffset_FQ2;
 
+        private short[] Offsets_FQ2()
+        {
+            return new short[]
+            {
+                Ch1ClampCT1Offset_FQ2, Ch2ClampCT1Offset_FQ2, Ch3ClampCT1Offset_FQ2, Ch4ClampCT1Offset_FQ2,
+                Ch1ClampCT2Offset_FQ2, Ch2ClampCT2Offset_FQ2, Ch3ClampCT2Offset_FQ2, Ch4ClampCT2Offset_FQ2,
+                Ch1ClampCT3Offset_FQ2, Ch2ClampCT3Offset_FQ2, Ch3ClampCT3Offset_FQ2, Ch4ClampCT3Offset_FQ2,
+                Ch1ClampCT4Offset_FQ2, Ch2ClampCT4Offset_FQ2, Ch3ClampCT4Offset_FQ2, Ch4ClampCT4Offset_FQ2,
+                Ch1FlexCT1Offset_FQ2, Ch2FlexCT1Offset_FQ2, Ch3FlexCT1Offset_FQ2, Ch4FlexCT1Offset_FQ2,
+                Ch1FlexCT2Offset_FQ2, Ch2FlexCT2Offset_FQ2, Ch3FlexCT2Offset_FQ2, Ch4FlexCT2Offset_FQ2,
+                Ch1FlexCT3Offset_FQ2, Ch2FlexCT3Offset_FQ2, Ch3FlexCT3Offset_FQ2, Ch4FlexCT3Offset_FQ2,
+                Ch1SpareOffset_FQ2, Ch2SpareOffset_FQ2, Ch3SpareOffset_FQ2, Ch4SpareOffset_FQ2
+            };
+        }
+
         /// <summary>
         /// FQ2 fine shifts begin at 168 + 128 = 296.
         /// </summary>
@@ -357,6 +434,21 @@
         [FieldOffset(325)] public byte Ch2SpareFineShift_FQ2;
         [FieldOffset(326)] public byte Ch3SpareFineShift_FQ2;
         [FieldOffset(327)] public byte Ch4SpareFineShift_FQ2;
+
+        private byte[] FineShifts_FQ2()
+        {
+            return new byte[]
+            {
+                Ch1ClampCT1FineShift_FQ2, Ch2ClampCT1FineShift_FQ2, Ch3ClampCT1FineShift_FQ2, Ch4ClampCT1FineShift_FQ2,
+                Ch1ClampCT2FineShift_FQ2, Ch2ClampCT2FineShift_FQ2, Ch3ClampCT2FineShift_FQ2, Ch4ClampCT2FineShift_FQ2,
+                Ch1ClampCT3FineShift_FQ2, Ch2ClampCT3FineShift_FQ2, Ch3ClampCT3FineShift_FQ2, Ch4ClampCT3FineShift_FQ2,
+                Ch1ClampCT4FineShift_FQ2, Ch2ClampCT4FineShift_FQ2, Ch3ClampCT4FineShift_FQ2, Ch4ClampCT4FineShift_FQ2,
+                Ch1FlexCT1FineShift_FQ2, Ch2FlexCT1FineShift_FQ2, Ch3FlexCT1FineShift_FQ2, Ch4FlexCT1FineShift_FQ2,
+                Ch1FlexCT2FineShift_FQ2, Ch2FlexCT2FineShift_FQ2, Ch3FlexCT2FineShift_FQ2, Ch4FlexCT2FineShift_FQ2,
+                Ch1FlexCT3FineShift_FQ2, Ch2FlexCT3FineShift_FQ2, Ch3FlexCT3FineShift_FQ2, Ch4FlexCT3FineShift_FQ2,
+                Ch1SpareFineShift_FQ2, Ch2SpareFineShift_FQ2, Ch3SpareFineShift_FQ2, Ch4SpareFineShift_FQ2
+            };
+        }
 
         /// <summary>
         /// FQ2 coarse phase shifts occupy 168 + 160 = 328 through 335, the last byte of the second
@@ -414,6 +506,21 @@
         [FieldOffset(394)] public short Ch2SpareGain_FQ3;
         [FieldOffset(396)] public short Ch3SpareGain_FQ3;
         [FieldOffset(398)] public short Ch4SpareGain_FQ3;
+
+        private short[] Gains_FQ3()
+        {
+            return new short[]
+            {
+                Ch1ClampCT1Gain_FQ3, Ch2ClampCT1Gain_FQ3, Ch3ClampCT1Gain_FQ3, Ch4ClampCT1Gain_FQ3,
+                Ch1ClampCT2Gain_FQ3, Ch2ClampCT2Gain_FQ3, Ch3ClampCT2Gain_FQ3, Ch4ClampCT2Gain_FQ3,
+                Ch1ClampCT3Gain_FQ3, Ch2ClampCT3Gain_FQ3, Ch3ClampCT3Gain_FQ3, Ch4ClampCT3Gain_FQ3,
+                Ch1ClampCT4Gain_FQ3, Ch2ClampCT4Gain_FQ3, Ch3ClampCT4Gain_FQ3, Ch4ClampCT4Gain_FQ3,
+                Ch1FlexCT1Gain_FQ3, Ch2FlexCT1Gain_FQ3, Ch3FlexCT1Gain_FQ3, Ch4FlexCT1Gain_FQ3,
+                Ch1FlexCT2Gain_FQ3, Ch2FlexCT2Gain_FQ3, Ch3FlexCT2Gain_FQ3, Ch4FlexCT2Gain_FQ3,
+                Ch1FlexCT3Gain_FQ3, Ch2FlexCT3Gain_FQ3, Ch3FlexCT3Gain_FQ3, Ch4FlexCT3Gain_FQ3,
+                Ch1SpareGain_FQ3, Ch2SpareGain_FQ3, Ch3SpareGain_FQ3, Ch4SpareGain_FQ3
+            };
+        }
         
         /// <summary>
         /// FQ3 offsets begin at 336 + 64 = 400.
@@ -461,6 +568,21 @@
         [FieldOffset(460)] public short Ch3SpareOffset_FQ3;
         [FieldOffset(462)] public short Ch4SpareOffset_FQ3;
 
+        private short[] Offsets_FQ3()
+        {
+            return new short[]
+            {
+                Ch1ClampCT1Offset_FQ3, Ch2ClampCT1Offset_FQ3, Ch3ClampCT1Offset_FQ3, Ch4ClampCT1Offset_FQ3,
+                Ch1ClampCT2Offset_FQ3, Ch2ClampCT2Offset_FQ3, Ch3ClampCT2Offset_FQ3, Ch4ClampCT2Offset_FQ3,
+                Ch1ClampCT3Offset_FQ3, Ch2ClampCT3Offset_FQ3, Ch3ClampCT3Offset_FQ3, Ch4ClampCT3Offset_FQ3,
+                Ch1ClampCT4Offset_FQ3, Ch2ClampCT4Offset_FQ3, Ch3ClampCT4Offset_FQ3, Ch4ClampCT4Offset_FQ3,
+                Ch1FlexCT1Offset_FQ3, Ch2FlexCT1Offset_FQ3, Ch3FlexCT1Offset_FQ3, Ch4FlexCT1Offset_FQ3,
+                Ch1FlexCT2Offset_FQ3, Ch2FlexCT2Offset_FQ3, Ch3FlexCT2Offset_FQ3, Ch4FlexCT2Offset_FQ3,
+                Ch1FlexCT3Offset_FQ3, Ch2FlexCT3Offset_FQ3, Ch3FlexCT3Offset_FQ3, Ch4FlexCT3Offset_FQ3,
+                Ch1SpareOffset_FQ3, Ch2SpareOffset_FQ3, Ch3SpareOffset_FQ3, Ch4SpareOffset_FQ3
+            };
+        }
+
         /// <summary>
         /// FQ3 fine shifts begin at 336 + 128 = 464.
         /// </summary>
@@ -506,6 +628,21 @@
         [FieldOffset(493)] public byte Ch2SpareFineShift_FQ3;
         [FieldOffset(494)] public byte Ch3SpareFineShift_FQ3;
         [FieldOffset(495)] public byte Ch4SpareFineShift_FQ3;
+
+        private byte[] FineShifts_FQ3()
+        {
+            return new byte[]
+            {
+                Ch1ClampCT1FineShift_FQ3, Ch2ClampCT1FineShift_FQ3, Ch3ClampCT1FineShift_FQ3, Ch4ClampCT1FineShift_FQ3,
+                Ch1ClampCT2FineShift_FQ3, Ch2ClampCT2FineShift_FQ3, Ch3ClampCT2FineShift_FQ3, Ch4ClampCT2FineShift_FQ3,
+                Ch1ClampCT3FineShift_FQ3, Ch2ClampCT3FineShift_FQ3, Ch3ClampCT3FineShift_FQ3, Ch4ClampCT3FineShift_FQ3,
+                Ch1ClampCT4FineShift_FQ3, Ch2ClampCT4FineShift_FQ3, Ch3ClampCT4FineShift_FQ3, Ch4ClampCT4FineShift_FQ3,
+                Ch1FlexCT1FineShift_FQ3, Ch2FlexCT1FineShift_FQ3, Ch3FlexCT1FineShift_FQ3, Ch4FlexCT1FineShift_FQ3,
+                Ch1FlexCT2FineShift_FQ3, Ch2FlexCT2FineShift_FQ3, Ch3FlexCT2FineShift_FQ3, Ch4FlexCT2FineShift_FQ3,
+                Ch1FlexCT3FineShift_FQ3, Ch2FlexCT3FineShift_FQ3, Ch3FlexCT3FineShift_FQ3, Ch4FlexCT3FineShift_FQ3,
+                Ch1SpareFineShift_FQ3, Ch2SpareFineShift_FQ3, Ch3SpareFineShift_FQ3, Ch4SpareFineShift_FQ3
+            };
+        }
         
         /// <summary>
         /// FQ3 coarse phase shifts occupy 336 + 160 = 496 through 503.
@@ -535,5 +672,48 @@
         /// in the 512 bytes of an instance.
         /// </summary>
         public static readonly int Length = Marshal.SizeOf(typeof(OLDHeader4StructTSQ));
+
+        /// <summary>
+        /// Returns the 32 gains of block 1, 2 or 3 in record order: index 4 × group + channel − 1, with
+        /// groups 0 to 7 and channels 1 to 4. The array is a copy, so writing to it changes no field.
+        /// </summary>
+        public short[] GetGains(int block)
+        {
+            switch (block)
+            {
+                case 1: return Gains_FQ1();
+                case 2: return Gains_FQ2();
+                case 3: return Gains_FQ3();
+                default: throw new ArgumentOutOfRangeException("block", block, "Block must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the 32 offsets of block 1, 2 or 3, indexed as in GetGains.
+        /// </summary>
+        public short[] GetOffsets(int block)
+        {
+            switch (block)
+            {
+                case 1: return Offsets_FQ1();
+                case 2: return Offsets_FQ2();
+                case 3: return Offsets_FQ3();
+                default: throw new ArgumentOutOfRangeException("block", block, "Block must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the 32 fine shifts of block 1, 2 or 3, indexed as in GetGains.
+        /// </summary>
+        public byte[] GetFineShifts(int block)
+        {
+            switch (block)
+            {
+                case 1: return FineShifts_FQ1();
+                case 2: return FineShifts_FQ2();
+                case 3: return FineShifts_FQ3();
+                default: throw new ArgumentOutOfRangeException("block", block, "Block must be 1, 2 or 3.");
+            }
+        }
     }
 }
